The tutorial hand that points at the upgrade button, the second upgrade control and the back button always moves at the same fixed speed and loop count. Each of the three steps hard-codes half-second legs and 300 Yoyo loops, so after about 150 seconds the hand freezes if the player is slow. Designers want to tune the hand's speed and how long it keeps looping from the inspector, including letting it loop until the step changes, without touching code. The current scenes must keep today's motion.

Today every step of the guide builds its hand animation the same way. It creates a new Sequence with `Loops(300, LoopType.Yoyo)`, appends one `HOTween.To` on `Hand` over 0.5 seconds toward a step-specific `localPosition`, and plays it. The three copies differ only in the target vector: (37, -11, 0) in `Show`, (-35, -295, 0) in `UpgradeOnClick` and (128, 140, 0) in `SecondUpgradeOnClick`. The loop count and the leg time are literals repeated three times. The comment in `Show` spells out the consequence: 300 half-second legs, about 150 seconds of motion, after which the hand simply stops wherever the last leg ended.

That is the gap. A player who puts the device down on the first step comes back to a frozen pointer. A designer who finds the bob too fast or too slow has to change three pairs of numbers in code and keep them in step by hand. The guide's own job is to keep pointing until the player acts, so the speed and the duration of that pointing are the natural things to expose.

I plan to add two public inspector fields, `HandMoveTime` with default 0.5f and `HandLoops` with default 300, and one private helper that builds and plays the Yoyo sequence toward a given target. Each step will still do its own `HOTween.Kill`, its own rotation and its own positions, and then call the helper with its target. The helper does not do the killing. `Show` never killed a sequence before, and I don't want this change to alter what happens when `Show` runs, only where the two numbers come from. The per-step rotation and position resets stay in each step because, as the existing comment says, every step aims the hand in a different direction. Only the sequence construction is truly shared.

I considered passing the time and loop count into the helper from each step, so each step could differ. The code gives no reason for per-step values, though, because all three steps use identical numbers today. Two inspector fields keep the scene setup simple. For `HandLoops`, HOTween treats a loop count of -1 as infinite. The comment on the field will say so, because that covers the frozen-pointer case. Each step after `Show` already kills the running sequence before it builds the next one, so an endless loop never outlives its step within the steps. Whether the last sequence is stopped once `BackOnClick` hides the guide is a separate question that this change does not touch.

For the leg time I clamp to a small floor of 0.05 seconds with `Mathf.Max`. A designer typing 0 or a negative number would otherwise get a zero-length tween that flips direction every update. That probably shows up as a jitter rather than an error, which makes it easy to miss. The clamp only matters for nonsensical values. Any realistic tuning passes through untouched.

Examples: with the defaults, `Show` builds `Loops(300, LoopType.Yoyo)` with a 0.5f leg toward (37, -11, 0), exactly as now, for about 150 seconds. With `HandMoveTime` set to 0.35 and `HandLoops` to 600, the same step bobs faster and runs about 210 seconds before it stops. With `HandLoops` at -1 it keeps bobbing until the upgrade button is pressed and `UpgradeOnClick` kills it. With `HandMoveTime` at 0 the leg becomes 0.05 seconds instead of zero.

Compatibility matters because a scene holds a `public UpgradeGuide Guide` reference and a job that exercises the guide. Unity should fill new serialized fields on existing components from their field initializers, so those scenes will probably get 0.5f and 300 and behave as before. I still need to check that in the scene after the change. No public member is renamed and the step methods keep their signatures. The comment in `Show` about 150 seconds becomes conditional on the defaults, so I will reword it to say that.

A test should pin down three things. With default values, each step produces a sequence with 300 Yoyo loops and a 0.5-second tween toward its own target. Changing the two fields changes all three steps alike. A zero leg time is raised to the floor, while a loop count of -1 is passed through unchanged.

@@ -17,7 +17,23 @@
     public GameObject BackBtn;
     public Transform Hand, HandPS;
 
+    // Length in seconds of one leg of the hand's out-and-back motion.
+    public float HandMoveTime = 0.5f;
+    // Number of Yoyo legs per step; -1 keeps the hand moving until the step changes.
+    public int HandLoops = 300;
+
     private Sequence mySequence;
+
+    // Builds and plays the looping hand sequence toward target from the hand's current local
+    // position. The leg time is kept above a small floor so a zero value cannot make the hand
+    // flip direction every update.
+    private void PlayHandLoop(Vector3 target)
+    {
+        float legTime = Mathf.Max(0.05f, HandMoveTime);
+        mySequence = new Sequence(new SequenceParms().Loops(HandLoops, LoopType.Yoyo));
+        mySequence.Append(HOTween.To(Hand, legTime, new TweenParms().Prop("localPosition", target)));
+        mySequence.Play();
+    }
 
     public void Show()
     {
@@ -36,11 +52,9 @@
         Hand.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         Hand.localPosition = new Vector3(55, -38, 0);
         HandPS.localPosition = new Vector3(-4, 22, 0);
-        // The Yoyo loop runs 300 half-second legs out and back, about 150 seconds of motion in
-        // total.
-        mySequence = new Sequence(new SequenceParms().Loops(300,LoopType.Yoyo));
-        mySequence.Append(HOTween.To(Hand, 0.5f, new TweenParms().Prop("localPosition", new Vector3(37, -11, 0))));
-        mySequence.Play();
+        // With the default HandMoveTime and HandLoops the Yoyo loop runs 300 half-second legs
+        // out and back, about 150 seconds of motion in total.
+        PlayHandLoop(new Vector3(37, -11, 0));
     }
 
     private void UpgradeOnClick()
@@ -57,9 +71,7 @@
         Hand.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
         Hand.localPosition = new Vector3(-56, -307, 0);
         HandPS.localPosition = new Vector3(-99, -343, 0);
-        mySequence = new Sequence(new SequenceParms().Loops(300, LoopType.Yoyo));
-        mySequence.Append(HOTween.To(Hand, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-35, -295, 0))));
-        mySequence.Play();
+        PlayHandLoop(new Vector3(-35, -295, 0));
         // Unlike Show, this step places the black background on EventLayer.ThirdDialog.
         BlackBGControl.Instance.ShowBlackBG(80, 0f, 0.8f, EventLayer.ThirdDialog);
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.GuideLayer);
@@ -80,9 +92,7 @@
         Hand.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
         Hand.localPosition = new Vector3(152, 155, 0);
         HandPS.localPosition = new Vector3(197, 194, 0);
-        mySequence = new Sequence(new SequenceParms().Loops(300, LoopType.Yoyo));
-        mySequence.Append(HOTween.To(Hand, 0.5f, new TweenParms().Prop("localPosition", new Vector3(128, 140, 0))));
-        mySequence.Play();
+        PlayHandLoop(new Vector3(128, 140, 0));
         BlackBGControl.Instance.ShowBlackBG(80, 0f, 0.8f, EventLayer.ThirdDialog);
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.GuideLayer);
     }
